The failures raised by the private storage helper say that something went wrong but not where or why. A permission read-back mismatch, a linked folder, or an item owned by someone else all produce one fixed sentence with no path. That sentence cannot tell the user which folder to fix or what was found there. Each message should keep its current wording and add specifics: the path involved, the mode found against the mode wanted, which ancestor is the link and where a macOS system alias actually points, and who owns the foreign item. Exception types must not change.

The helper guards several distinct conditions, and each one throws a fixed string. In the Unix branch of `EnsureDirectory`, the code sets the mode to 0700, reads it back with `File.GetUnixFileMode(path)`, and on a mismatch throws "Private application storage permissions could not be enforced." `OpenFile` does the same through the open handle with 0600. `RequireOrdinaryPath` walks from the full path up to the root and throws "Linked application storage is not supported. Choose an ordinary local folder." for any reparse point other than a macOS system alias (/var, /tmp or /etc) that resolves to '/private' plus the same path. The two Windows routines throw "Private storage belongs to another identity." when the existing owner is neither the user SID nor the token's default owner. None of these messages carries the path, and the read-back value that caused the failure is discarded because it is only used inside the comparison.

This matters because the helper is called for user-chosen locations: recording output directories, stem cache roots, and migration destinations. When a recording directory sits on a volume that ignores chmod, the user sees the generic permissions sentence and cannot tell which folder is affected. The same goes for a parent folder that happens to be a symlink, or a directory left behind by another account. The walk in `RequireOrdinaryPath` is the worst case. The offending item is often an ancestor, not the path the user typed, so naming only the requested path would still mislead.

My plan is to keep every exception type and every existing first sentence exactly as it is, and append a second sentence with the specifics. Changing the types is not an option. Callers probably distinguish `UnauthorizedAccessException` from `IOException`, and the catch in `OpenFile` relies on the throw happening inside the try. Keeping the original sentence as a prefix also means anything that matches on the start of the message keeps working.

For the mode checks, I store the read-back result in a local `actual` and compare that. Reading the mode a second time just to build the message could report a different value from the one that failed the check. A small `PermissionsNotEnforced` factory formats both modes in octal, padded to four digits, because that is how people read Unix modes. `UnixFileMode.ToString()` would produce a flag list like "UserRead, UserWrite", which is harder to compare. The path goes through `Path.GetFullPath` so a relative argument still yields an absolute location in the message. That call cannot fail here, because `RequireOrdinaryPath` has already resolved the same string.

For links, I compute the full path once before the loop so the message can tell the requested path apart from the ancestor being examined. When `item` equals the full path, the detail reads "'X' is a link or reparse point."; otherwise it reads "'X', an ancestor of 'Y', is a link or reparse point." The macOS alias branch currently falls through to the generic throw when the target is wrong, which hides what the alias resolved to. Now it throws from inside that branch. If the target is null, it says the target could not be resolved and what was expected. If not, it names the actual target next to '/private' plus the item. A shared `LinkedStorage` factory keeps the first sentence in one place.

For the Windows ownership checks, I pull the owner out of `GetAccessControl().GetOwner(...)` into a local so it can be both checked by `Owns` and reported. The `ForeignOwner` factory reports the item's full name, the owner SID, and the current user SID. `GetOwner` can return null, so the factory accepts a nullable reference and falls back to "an unknown owner". Today a null owner already fails `Owns`, because `Equals(null)` is false, so that path still throws; the only difference is a clearer message. The factory carries `[SupportedOSPlatform("windows")]` because it touches `WindowsIdentity`. A SID is not a secret, and an administrator needs it to find the foreign account.

A worked example for the Unix directory case: `EnsureDirectory("/mnt/usb/stems")` on a mount whose reported mode stays 0755 after chmod. Today the caller gets "Private application storage permissions could not be enforced." After the change it gets that sentence followed by "'/mnt/usb/stems' has mode 0755 instead of 0700." For the link case, take `RequireOrdinaryPath("/home/a/music/stems")` where `/home/a/music` is a symlink and `stems` does not exist yet. The missing leaf is skipped, the link is found on the next step up, and the message now ends with "'/home/a/music', an ancestor of '/home/a/music/stems', is a link or reparse point." Previously it said only to choose an ordinary folder.

Some things stay put. `CleanupFailedCreation` still runs on failure, and so does stream disposal. Neither the order of operations nor any mode or ACL value changes. The identity-unavailable messages already describe their whole condition, and no path would help there, so I leave them alone. The comment above the walk still describes the loop accurately, because it still starts from the full path.

A test should pin down a few things. On Unix, a symlinked ancestor should produce an `IOException` whose message starts with the original linked-storage sentence and names both the ancestor and the requested path. A path whose own final component is the link should use the shorter wording. The octal formatting is worth a direct check, since 0700 must print as "0700" rather than "700" or "448". The mode-mismatch branch is hard to trigger on an ordinary filesystem, so it probably needs a volume that ignores chmod, or it can go untested beyond the formatter. On Windows, an existing folder owned by another SID should still throw `UnauthorizedAccessException`, and the message should contain that SID.

@@ -25,8 +25,8 @@
             // The create mode only affects a new folder and is reduced by the umask, so the mode
             // is set and checked again here; this also tightens a folder that already existed.
             File.SetUnixFileMode(path,PrivateDirectory);
-            if(File.GetUnixFileMode(path)!=PrivateDirectory)
-                throw new IOException("Private application storage permissions could not be enforced.");
+            var actual=File.GetUnixFileMode(path);
+            if(actual!=PrivateDirectory)throw PermissionsNotEnforced(path,actual,PrivateDirectory);
         }
     }
     public static FileStream OpenFile(string path,FileMode mode,FileShare share=FileShare.None,
@@ -44,8 +44,8 @@
             // Going through the open handle changes the file this stream opened, not whatever the
             // path may point to later.
             File.SetUnixFileMode(stream.SafeFileHandle,PrivateFile);
-            if(File.GetUnixFileMode(stream.SafeFileHandle)!=PrivateFile)
-                throw new IOException("Private application storage permissions could not be enforced.");
+            var actual=File.GetUnixFileMode(stream.SafeFileHandle);
+            if(actual!=PrivateFile)throw PermissionsNotEnforced(path,actual,PrivateFile);
             return stream;
         }catch{stream.Dispose();CleanupFailedCreation(path,mode);throw;}
     }
@@ -53,7 +53,8 @@
         // Walks from the full path up through each parent to the root, where GetDirectoryName
         // returns null, e.g. /a/b/c, /a/b, /a, /. Parts that don't exist yet are skipped, so a
         // path still to be created passes if its existing ancestors are ordinary.
-        for(var item=Path.GetFullPath(path);!string.IsNullOrEmpty(item);item=Path.GetDirectoryName(item)){
+        var full=Path.GetFullPath(path);
+        for(var item=full;!string.IsNullOrEmpty(item);item=Path.GetDirectoryName(item)){
             FileAttributes attributes;
             try{attributes=File.GetAttributes(item);}
             catch(FileNotFoundException){continue;}catch(DirectoryNotFoundException){continue;}
@@ -65,8 +66,13 @@
                 if(macosSystemAlias){
                     var target=new DirectoryInfo(item).ResolveLinkTarget(true)?.FullName;
                     if(target=="/private"+item)continue;
+                    throw LinkedStorage(target is null
+                        ?$"'{item}' is a system link whose target could not be resolved; expected '/private{item}'."
+                        :$"'{item}' resolves to '{target}' instead of '/private{item}'.");
                 }
-                throw new IOException("Linked application storage is not supported. Choose an ordinary local folder.");
+                throw LinkedStorage(item==full
+                    ?$"'{item}' is a link or reparse point."
+                    :$"'{item}', an ancestor of '{full}', is a link or reparse point.");
             }
         }
     }
@@ -77,8 +83,10 @@
         if(identity.User is null)throw new IOException("Private storage identity is unavailable.");
         // Ownership is checked before the ACL is replaced, so a folder owned by someone else is
         // rejected rather than taken over.
-        if(directory.Exists&&!Owns(directory.GetAccessControl().GetOwner(typeof(SecurityIdentifier)),identity))
-            throw new UnauthorizedAccessException("Private storage belongs to another identity.");
+        if(directory.Exists){
+            var existingOwner=directory.GetAccessControl().GetOwner(typeof(SecurityIdentifier));
+            if(!Owns(existingOwner,identity))throw ForeignOwner(directory.FullName,existingOwner,identity);
+        }
         var security=CurrentUserDirectorySecurity();
         // Create applies the ACL only when it makes the folder, so SetAccessControl writes it
         // again for a folder that already existed.
@@ -102,8 +110,10 @@
         using var identity=WindowsIdentity.GetCurrent();
         var owner=identity.User??throw new IOException("Private storage identity is unavailable.");
         var file=new FileInfo(path);
-        if(file.Exists&&!Owns(file.GetAccessControl().GetOwner(typeof(SecurityIdentifier)),identity))
-            throw new UnauthorizedAccessException("Private storage belongs to another identity.");
+        if(file.Exists){
+            var existingOwner=file.GetAccessControl().GetOwner(typeof(SecurityIdentifier));
+            if(!Owns(existingOwner,identity))throw ForeignOwner(file.FullName,existingOwner,identity);
+        }
         FileSecurity security=new();security.SetOwner(owner);
         security.SetAccessRuleProtection(true,false);
         security.AddAccessRule(new FileSystemAccessRule(owner,FileSystemRights.FullControl,AccessControlType.Allow));
@@ -119,6 +129,15 @@
         if(mode!=FileMode.CreateNew)return;
         try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}
     }
+    // Each failure keeps its original first sentence and adds the path and what was found there.
+    static IOException PermissionsNotEnforced(string path,UnixFileMode actual,UnixFileMode expected)=>
+        new($"Private application storage permissions could not be enforced. '{Path.GetFullPath(path)}' has mode {Octal(actual)} instead of {Octal(expected)}.");
+    static string Octal(UnixFileMode mode)=>Convert.ToString((int)mode,8).PadLeft(4,'0');
+    static IOException LinkedStorage(string detail)=>
+        new("Linked application storage is not supported. Choose an ordinary local folder. "+detail);
+    [SupportedOSPlatform("windows")]
+    static UnauthorizedAccessException ForeignOwner(string path,IdentityReference? owner,WindowsIdentity identity)=>
+        new($"Private storage belongs to another identity. '{path}' is owned by {owner?.Value??"an unknown owner"}, not {identity.User?.Value}.");
     /// <summary>
     /// Either the user's SID or the token's default owner SID counts as the owner.
     /// </summary>
